The gauge cards on the dashboard show a needle over colored bands, but nothing on the card says what the scale is. The axis labels are switched off, so a reader cannot tell where the scale starts and ends, or at which values one color gives way to the next. Each gauge card should state the minimum and maximum of its scale, and for each of its three colors the values it runs between, as readable text below the gauge. Use the device's number format with at most two decimals. Cards may grow taller; gauge, title and value should keep their present arrangement.

The gauge card draws a picture without a key. The axis is created with ShowLabels = false and StrokeThickness = 0, so the bounds it takes from decMaxValue and decMinValue position things but never appear as text. The three bars are bound to clrRange, decRange Start and decRange End properties in the same silent way. A needle halfway along a scale of 0 to 10 looks exactly like one halfway along a scale of 0 to 5000.

The data needed to fix this is already on the item. Every number I want to print is the source of a binding in this template, so no new item property is required. What is missing is a handful of labels bound to the same paths, plus something that ties each pair of band limits to its color.

The obvious alternative is to set ShowLabels to true. I don't want that, because the gauge, the title and the value share one Grid cell and are layered over each other, so axis labels would have to compete with two text labels for the same area. They would also mark scale steps, which need not fall on the points where the bands change color. Text below the gauge avoids both problems and leaves the drawing alone.

So the card's content becomes a vertical stack. The first child is the present Grid with gauge, title and value in the same order, so their layering stays as it is. The second child holds the scale: one row with the two bounds, then a legend with one line per band. I keep the bounds row even though the bands may repeat its numbers, because nothing here guarantees that the bands cover the whole axis.

The gauge's negative margins need care. It asks for a height of 200 with margins of -20 at top and bottom, so it takes a slot of 160 and reaches 20 units past it on each side. Text placed directly under that slot would land on the gauge's lower edge. I therefore give the overhang a name, GaugeOverhang, use it for both margins, and use it again as the top margin of the scale text. If someone changes the overhang later, the text moves with it. The stack around the two parts has a spacing of 0, so the distance is exactly that margin.

For the legend I put each band on its own line instead of setting three entries side by side. The card's layout gets a relative basis of 0.5, so it starts at half the FlexLayout's main-axis length, which on a phone is probably narrow. Three pairs of numbers in one row would wrap or be cut off there, while three short lines fit. The price is height: a card grows by the 20 units of clearance, the bounds row and three legend lines.

Each legend line is created in the loop that already creates the bars, from the same index. That way a line cannot drift away from its bar: index 2 binds the swatch to clrRange2 and the text to decRange2Start and decRange2End, just as the bar does. The swatch is a BoxView whose Color is bound to the path that feeds the bar's Fill. This relies on the item exposing a Xamarin.Forms Color there, which is probably so but should be checked against the item class before merging.

The two limits of a band go into one label as spans of a FormattedString, with an en dash between them. A plain hyphen would be awkward with negative limits, where "-20 - -5" is hard to read. Spans receive the label's binding context, so each can bind to its own property and the pair still behaves as a single run of text. The bounds row uses two equal columns, so a long minimum cannot run into the maximum.

All these numbers go through one format, "{0:#,0.##}". Take an item with decMinValue 0, decMaxValue 100 and bands 0 to 40, 40 to 75 and 75 to 100. Today its card states none of those limits. With the new labels it shows 0 at the left and 100 at the right, followed by "0 – 40", "40 – 75" and "75 – 100", each beside its color.

A second item with a maximum of 12500.5 shows why the format matters. Today that number only stretches the axis and the gray background range. Under the new format it reads "12,500.5" with US English settings and "12.500,5" with German ones, since binding formats follow the current culture. The limit is two decimals: a scale ending at 0.005 cannot be shown faithfully, and I accept that for a dashboard card.

A band whose start equals its end has no extent to draw, yet its legend line still appears, for example as "0 – 0". Hiding it would mean comparing two bound values, which needs extra machinery for a case I only suspect. The line is at least true to the data. The labels are bound like the bars, so if an item raises change notifications, text and drawing follow together.

The scale text uses DefaultTextLabelStyle, the style the title already has, with the small named font size set locally so that it stays subordinate. The style is needed before the title is built, so I look it up once ahead of the loop and hand it to the title as well. The lookup still goes through root, so the requirement that root be set before the loader runs is unchanged. Nothing changes for the DashboardContentView constructor or its InitializeComponent call: LoadDataTemplate keeps its signature and still returns the same outer StackLayout with its basis.

A test can build the template with a root that supplies the styles, set an item as binding context and read the labels. It should pin down the two bounds with their alignment, the three legend texts in band order, and each swatch color against its own clrRange property. One item with a negative minimum and one with a value in the thousands, under a fixed culture, would cover the format. Whether the text clears the gauge is best judged on a device, at the narrowest width the dashboard supports.

@@ -2,7 +2,8 @@
  * Builds the view trees behind three dashboard item templates. Each loader's LoadDataTemplate
  * creates a fresh view whose bindings name item properties, so the values come from whichever item
  * the layout sets as the binding context. Only the gauge card reads resources, and it does so
- * through root, so root must be set before that loader runs.
+ * through root, so root must be set before that loader runs. That card also writes its scale
+ * out as text, since the gauge itself is drawn without numbers.
  */
 using Daltelor.MCore.Controls;
 using Telerik.XamarinForms.DataVisualization.Gauges;
@@ -53,8 +54,17 @@
             }
         }
 
+        /// <summary>
+        /// Builds the gauge card: the gauge layered with its title and value, and below it the
+        /// scale as text, with the two axis bounds and one legend line for each colored band.
+        /// </summary>
         private sealed class Group3ItemTemplateLoader
         {
+            // Groups thousands and shows at most two decimals, in the current culture.
+            private const string ScaleFormat = "{0:#,0.##}";
+            // How far the gauge reaches past its slot, at the top and at the bottom.
+            private const double GaugeOverhang = 20;
+
             internal object[] parentValues;
             internal DashboardContentView root;
 
@@ -62,7 +72,7 @@
             {
                 var axis = new GaugeLinearAxis { ShowLabels = false, StrokeThickness = 0 };
                 // The axis bounds come from the item, and its labels and stroke are hidden so that
-                // only the range, needle and bars are drawn.
+                // only the range, needle and bars are drawn; CreateBoundsRow writes the bounds out.
                 axis.SetBinding(GaugeLinearAxis.MaximumProperty, "decMaxValue");
                 axis.SetBinding(GaugeLinearAxis.MinimumProperty, "decMinValue");
 
@@ -74,12 +84,15 @@
                 var ranges = new GaugeRangesDefinition { Offset = 0 };
                 ranges.Ranges.Add(range);
 
-                // The negative top and bottom margins let the 200-high gauge reach 20 units past
-                // its slot on each side.
-                var gauge = new RadRadialGauge { HeightRequest = 200, Margin = new Thickness(0, -20, 0, -20), Axis = axis, Ranges = ranges };
+                // The negative top and bottom margins let the 200-high gauge reach GaugeOverhang
+                // units past its slot on each side.
+                var gauge = new RadRadialGauge { HeightRequest = 200, Margin = new Thickness(0, -GaugeOverhang, 0, -GaugeOverhang), Axis = axis, Ranges = ranges };
                 var needle = new GaugeNeedleIndicator();
                 needle.SetBinding(GaugeNeedleIndicator.ValueProperty, "decValue");
                 gauge.Indicators.Add(needle);
+                var textStyle = (Style)root.GetResource("DefaultTextLabelStyle");
+                // Every bar added below also gets its own line in the legend.
+                var legend = new StackLayout { Spacing = 2 };
                 // Adds three colored bars; for example, i = 2 binds clrRange2, decRange2Start and
                 // decRange2End. Each bar uses Offset 0, like the background range.
                 for (int i = 1; i <= 3; i++)
@@ -89,9 +102,10 @@
                     bar.SetBinding(GaugeRangeBarIndicator.FromProperty, $"decRange{i}Start");
                     bar.SetBinding(GaugeRangeBarIndicator.ToProperty, $"decRange{i}End");
                     gauge.Indicators.Add(bar);
+                    legend.Children.Add(CreateBandRow(i, textStyle));
                 }
 
-                var title = new Label { HorizontalTextAlignment = TextAlignment.Center, Style = (Style)root.GetResource("DefaultTextLabelStyle") };
+                var title = new Label { HorizontalTextAlignment = TextAlignment.Center, Style = textStyle };
                 title.SetBinding(Label.TextProperty, "varTitle");
                 var value = new Label
                 {
@@ -104,12 +118,19 @@
 
                 // The Grid has no rows or columns, so gauge, title and value share one cell,
                 // layered in that order; the value label's End alignment places it at the bottom.
+                var face = new Grid { Children = { gauge, title, value } };
+                // The gauge hangs out of that cell by GaugeOverhang, so the text starts below it.
+                var scale = new StackLayout
+                {
+                    Margin = new Thickness(0, GaugeOverhang, 0, 0),
+                    Children = { CreateBoundsRow(textStyle), legend }
+                };
                 var card = new CardView
                 {
                     CornerRadius = 12,
                     Padding = 15,
                     HorizontalOptions = LayoutOptions.FillAndExpand,
-                    Content = new Grid { Children = { gauge, title, value } }
+                    Content = new StackLayout { Spacing = 0, Children = { face, scale } }
                 };
                 var layout = new StackLayout { Padding = new Thickness(5, 0, 5, 10), Children = { card } };
                 // A relative basis of 0.5 starts each card at half the FlexLayout's main-axis
@@ -117,6 +138,49 @@
                 FlexLayout.SetBasis(layout, new FlexBasis(0.5f, true));
                 return layout;
             }
+
+            /// <summary>
+            /// Creates the row that shows the axis minimum at the left and the maximum at the
+            /// right.
+            /// </summary>
+            private static View CreateBoundsRow(Style textStyle)
+            {
+                var minimum = CreateScaleLabel(textStyle);
+                minimum.HorizontalTextAlignment = TextAlignment.Start;
+                minimum.SetBinding(Label.TextProperty, "decMinValue", stringFormat: ScaleFormat);
+                var maximum = CreateScaleLabel(textStyle);
+                maximum.HorizontalTextAlignment = TextAlignment.End;
+                maximum.SetBinding(Label.TextProperty, "decMaxValue", stringFormat: ScaleFormat);
+
+                // Two equal columns keep a long bound from running into the other one.
+                var row = new Grid { ColumnDefinitions = { new ColumnDefinition(), new ColumnDefinition() } };
+                row.Children.Add(minimum, 0, 0);
+                row.Children.Add(maximum, 1, 0);
+                return row;
+            }
+
+            /// <summary>
+            /// Creates the legend line of one band, counted from 1 like the item properties: a
+            /// swatch in the color of its bar, then the values where the band starts and ends.
+            /// </summary>
+            private static View CreateBandRow(int index, Style textStyle)
+            {
+                var swatch = new BoxView { WidthRequest = 10, HeightRequest = 10, VerticalOptions = LayoutOptions.Center };
+                swatch.SetBinding(BoxView.ColorProperty, $"clrRange{index}");
+
+                var start = new Span();
+                start.SetBinding(Span.TextProperty, $"decRange{index}Start", stringFormat: ScaleFormat);
+                var end = new Span();
+                end.SetBinding(Span.TextProperty, $"decRange{index}End", stringFormat: ScaleFormat);
+                var limits = CreateScaleLabel(textStyle);
+                limits.FormattedText = new FormattedString { Spans = { start, new Span { Text = " \u2013 " }, end } };
+                return new StackLayout { Orientation = StackOrientation.Horizontal, Children = { swatch, limits } };
+            }
+
+            private static Label CreateScaleLabel(Style textStyle)
+            {
+                return new Label { FontSize = Device.GetNamedSize(NamedSize.Small, typeof(Label)), Style = textStyle };
+            }
         }
     }
 }
